The appointment form controller only exposes the patient as raw text, so every caller that needs the patient number has to parse `CustomPacienteId` itself and decide what empty or "0" means. The change check is also inconsistent with how the patient is saved. Saving treats an empty value and "0" the same, as no patient. The change check compares the raw strings, so an untouched appointment whose form writes "0" is reported as modified. I want a numeric `PacienteId` on the controller where empty and zero both mean no patient. The change check should follow that same meaning.

Today the controller carries PACIENTEID purely as a string. `CustomPacienteId` reads the edited copy's custom field, turns DBNull into an empty string, and otherwise applies `Convert.ToString`. `SourceCustomPacienteId` does the same for the source appointment. `IsAppointmentChanged` falls back to a plain string inequality between the two. `ApplyCustomFieldsValues` clears the source field and writes the copy's text back only if `Convert.ToInt32` of it is nonzero. So two rules for "same patient" exist side by side. Apply says empty and zero are both "none", while the change check says they differ.

Here is a concrete case under the present lines. The source field is unset, so `SourceCustomPacienteId` is "". The form then writes "0" into the copy, which is plausible because the form assigns `Convert.ToString(lookUpEdit_Paciente.EditValue)`. "" != "0" holds, so `IsAppointmentChanged` returns true, even though applying would leave the source exactly as it was (null). The form probably uses that result to decide whether to save, so a no-op edit looks like a real one. Likewise "015" against a stored "15" counts as a change, although both name the same patient.

The missing piece is a single normalisation rule that both the new typed accessor and the change check use. I introduce a static helper that takes the text and yields an `int?`. Empty becomes null, zero becomes null, and any other integer is kept. It returns false when the text is not a number. It uses `int.TryParse`, which parses with the same current-culture integer rules that `Convert.ToInt32(string)` uses, so whitespace and signs behave the same as in apply.

On top of that helper I add a public `PacienteId` of type `int?`. Its getter normalises `CustomPacienteId` and throws `FormatException` if the text is not a number, which matches the exception apply already raises for such text. Its setter writes the number's text into the copy, and writes an empty string for null or zero. That is the same empty string the form produces today from a null edit value. Callers that want a number no longer have to repeat the DBNull and zero handling. The existing string property keeps its name and behaviour, so the form's lookup binding and the tests stay valid.

For `IsAppointmentChanged` I keep the cheap raw comparison first and only normalise when the strings differ. The check becomes "strings differ and the patients are not the same". `IsSamePaciente` returns false whenever either side fails to parse. So if the source somehow holds non-numeric text, the check still reports a change instead of throwing, which is what the raw inequality did before. I deliberately do not make the change check strict. Having `IsAppointmentChanged` throw where it never threw would be a worse regression than the inconsistency I am fixing.

I leave `ApplyCustomFieldsValues` as it is. It still stores the copy's text and still throws from `Convert.ToInt32` for bad input, including `OverflowException` for out-of-range numbers. Routing it through the typed getter would turn overflow into a `FormatException`, which nobody asked for. The header comment currently says only that the copy's value is compared with the source's. That is no longer accurate, so I amend it to say that empty and zero compare as equal, and to mention the numeric accessor.

Examples under the new lines: source unset ("") and copy "0" normalise to null and null, so the appointment is not changed on account of the patient. Source "15" and copy "015" both give 15, so again there is no change. The existing case still holds: copy "7" against an unset source gives 7 versus null, so it is changed, and resetting to "" brings it back to unchanged. Setting `PacienteId = 0` writes "", and `PacienteId = 12` writes "12" and reads back 12.

Tests should pin down the following. Setting "0" on an appointment without a patient leaves `IsAppointmentChanged` false. "015" against a source of "15" is unchanged. `PacienteId` returns null for "" and "0" and the number otherwise. Setting `PacienteId` to null or 0 writes an empty string. Reading `PacienteId` when the copy holds "abc" throws `FormatException`, while `IsAppointmentChanged` for the same input returns true rather than throwing.

@@ -2,8 +2,9 @@
  * Extends the scheduler's appointment form controller so it also carries a PACIENTEID custom
  * field. The form edits a copy of the appointment, and this field is read and written on both that
  * copy and the source appointment. The copy's value is compared with the source's to decide
- * whether the appointment changed. On apply, the source field is cleared and then set only when
- * the copy holds a nonzero number.
+ * whether the appointment changed; empty and zero both mean no patient, so they compare as equal,
+ * and numbers compare by value. PacienteId exposes the copy's value as a number. On apply, the
+ * source field is cleared and then set only when the copy holds a nonzero number.
  */
 using System;
 using DevExpress.XtraScheduler;
@@ -25,6 +26,24 @@
             set
             {
                 EditedAppointmentCopy.CustomFields["PACIENTEID"] = value;
+            }
+        }
+        // The edited patient as a number: null when the field is empty or zero. Reading a
+        // non-numeric value throws FormatException.
+        public int? PacienteId
+        {
+            get
+            {
+                int? id;
+                if (!TryNormalizePacienteId(CustomPacienteId, out id))
+                {
+                    throw new FormatException("PACIENTEID is not a valid number.");
+                }
+                return id;
+            }
+            set
+            {
+                CustomPacienteId = value.HasValue && value.Value != 0 ? Convert.ToString(value.Value) : string.Empty;
             }
         }
         string SourceCustomPacienteId
@@ -51,7 +70,10 @@
             }            
             // This check runs after the base comparison, so an edit that only touched PACIENTEID
             // still counts as a change.
-            if (SourceCustomPacienteId != CustomPacienteId)
+            // Empty and zero both mean no patient, and "015" names the same patient as "15", so
+            // only a different patient counts. Text that is not a number still counts as a change.
+            if (SourceCustomPacienteId != CustomPacienteId &&
+                !IsSamePaciente(SourceCustomPacienteId, CustomPacienteId))
             {
                 return true;
             }
@@ -73,5 +95,37 @@
                 SourceCustomPacienteId = CustomPacienteId;
             }
         }
+
+        // Empty and zero both give null; any other number is the patient id. Returns false when
+        // the text is not a number.
+        static bool TryNormalizePacienteId(string value, out int? id)
+        {
+            id = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+            {
+                return false;
+            }
+            if (parsed != 0)
+            {
+                id = parsed;
+            }
+            return true;
+        }
+
+        static bool IsSamePaciente(string first, string second)
+        {
+            int? firstId;
+            int? secondId;
+            if (!TryNormalizePacienteId(first, out firstId) || !TryNormalizePacienteId(second, out secondId))
+            {
+                return false;
+            }
+            return firstId == secondId;
+        }
     }
 }
